When the product page opens with the notify-me status set to Error, the email field shows a red border and the error message. Both stay on screen while the user corrects the address. The error should disappear as soon as the user edits the email, so the field no longer looks invalid.

Today `UpdateUI` runs once, from `OnCreateView`. When `viewModel.NotifyMeUIStatus == NotifyMeUI.Error`, it makes `EmailErrorText` visible and swaps the field's background for `error_border_red`. Nothing in the fragment ever undoes that. `NotifyEmailEditText_TextChanged` only copies the text into `viewModel.NotifyMeEmailAddress`. So after a rejected address, every keystroke leaves the red border and message in place, even once the address is fixed.

The text-changed handler is the natural hook because it already fires on every edit. The awkward part is restoring the border. `SetBackgroundResource` throws away the original drawable, and the file names no "normal" background resource I could set back. So I take the field's current `Background` just before the error border replaces it and keep it in a field. When the error is cleared, I assign that drawable back and null the field. A non-null stored background then doubles as the marker that the error look is showing, and every later keystroke is a cheap no-op. I hide the message with `ViewStates.Gone`, which is probably how the layout starts it. I leave `NotifyMeUIStatus` alone. That status belongs to the submit flow, and I don't want to guess which other `NotifyMeUI` value counts as "not an error".

Edge cases. The initial `Text` assignment in `OnCreateView` happens before `TextChanged` is wired in `OnResume`, so the error is not cleared the moment it appears. Only real user edits clear it. Because the view-model status stays Error, a recreated view, for example after rotation since the fragment is neither retained nor reattached, shows the error again. That is consistent with the view model being the only source of state. The comment on `UpdateUI` claims no other status resets the look, so it has to be reworded.

Example: status Error with stored address "foo@". The field opens with a red border and a visible message. The user types "b". Today both stay. With the new handler, the message goes to Gone and the original background returns, while the view model now holds "foo@b". With any non-Error status, the behaviour is unchanged both before and after. A test should pin that the first edit clears the error and that later edits leave the field untouched.

@@ -97,6 +97,9 @@
             // Copies the whole current text into the view model on every keystroke, so the view
             // model always holds the latest input.
             viewModel.NotifyMeEmailAddress = NotifyEmailEditText.Text;
+            // Editing the address dismisses a previously shown error so the red border does not
+            // linger while the user corrects it.
+            ClearEmailError();
         }
 
         public override void OnStop() {
@@ -132,16 +135,29 @@
             parentPhoneActivity.HideKeyboard();
         }
 
+        // Background the field had before the error border replaced it; null while no error is shown.
+        Android.Graphics.Drawables.Drawable defaultEmailBackground;
+
         void UpdateUI()
         {
-            // Only sets the error look for the Error status. No other status resets the red border
-            // or hides the message.
+            // Only sets the error look for the Error status. The look is removed again by
+            // ClearEmailError once the user edits the address.
             if (viewModel.NotifyMeUIStatus == NotifyMeUI.Error)
             {
+                defaultEmailBackground = NotifyEmailEditText.Background;
                 EmailErrorText.Visibility = ViewStates.Visible;
                 NotifyEmailEditText.SetBackgroundResource(Resource.Drawable.error_border_red);
             }
         }
+
+        void ClearEmailError()
+        {
+            if (defaultEmailBackground == null)
+                return;
+            EmailErrorText.Visibility = ViewStates.Gone;
+            NotifyEmailEditText.Background = defaultEmailBackground;
+            defaultEmailBackground = null;
+        }
     }
 
 }
